The login bonus panel only mirrors the bonus list when the data is complete and the panel is filled once. If a day slot has no matching entry, or an entry has a non-numeric reward type, filling the sheet throws and the remaining slots stay blank. Check marks can be switched on but never off. The sheet also assumes exactly two rows of slots. The today and next-day icons, and icons for unknown reward types, keep whatever they showed before. The panel should show exactly what the current list says, for any number of rows, and should not fail on partial data.

The panel gets filled in three steps. TodayGetPresentSetTexture scans loginBonusList for the first entry whose reward_status is "1" and hands it to SetItemTexture. NextDayGetPresentSetTexture does the same for status "4". BonusSheetSetTexture walks the slots under the sheet. The login bonus animation manager calls Init with login_bonus[0].login_bonus_list, and that list is the only bonus data input; texture lookups also read the manager's contents list. The trouble is that every step trusts the list to be complete. Every step also assumes the panel is blank before it starts.

The sheet loop has the worst of it. It reads each slot's name with int.Parse and looks up the entry with GetLoginBonusByDayNo. That helper returns a fresh, empty LoginBonusList when no day_no matches. The loop then runs int.Parse on that empty entry's reward_type_id, which is probably null, so a slot whose day is missing from the list throws. The throw leaves the rest of the sheet unfilled and carries out of Init. The same happens for any entry whose reward_type_id is not a number, and for a slot named something other than a number.

Take a list with day_no "1" to "7" and a sheet whose second row holds slots "5" to "8". Today, slots "1" to "7" fill. At slot "8" the lookup produces the empty entry, int.Parse fails, and Init stops with an exception. With the new lines, slot "8" finds no entry, so its icon texture is cleared and its check mark is hidden. Init then returns normally.

The check mark has a quieter problem. The code only calls SetActive(true) when the status is "2" and never sets it false. A mark that the prefab ships visible, or one turned on by an earlier Init with older data, stays on even when the current entry says otherwise. The today and next-day icons have the same problem: when no entry has status "1" or "4", the existing comment says the texture is simply left as it was. SetItemTexture also leaves the texture untouched for any reward type outside 1 to 8. In all of these cases the panel can show something the current list does not say.

The sheet is also hard-wired to two row groups. Two nearly identical loops address GetChild(0) and GetChild(1). A layout with a third row would silently ignore it, and a layout with one row would throw on GetChild(1).

I want to rewrite the sheet filling rather than patch each loop. The outer loop goes over every child of the sheet and treats each as a row group. The inner loop hands each slot Transform to one per-slot method. That removes the duplicated bodies and the fixed group count in the same stroke. The per-slot method parses the name with int.TryParse. A slot whose name is not a number is treated as not being a day slot and is left alone. That matters now that every child of the sheet is walked, because a decorative child should not be touched. A numeric name goes through GetLoginBonusByDayNo exactly as before, including result.ToString(), so a slot named "07" still looks for day_no "7".

Inside the slot, the icon and check mark are reached only if the slot actually has a first and a second child. The check mark is set with SetActive on a computed flag. The flag is true only when an entry was found and its reward_status is "2", so the mark is switched off for every other case. This makes the mark a pure function of the current list, and calling Init again after the data changes gives the right picture.

For the missing-entry case I considered keeping the empty-entry return from GetLoginBonusByDayNo and checking its fields. I prefer returning null. The empty object only hid the absence until int.Parse tripped over it, and nothing outside this class can reach a private helper. I fix its comment to say it returns null. This assumes LoginBonusList is a class, which is probably so given that the code already builds it with new and compares its string fields.

The status scans for today and next day become one lookup helper that returns the first entry with a given status, or null. The scan order stays the same, so the first "1" and the first "4" still win. Both the status lookups and the sheet then go through one small method. It takes the entry and the UITexture, parses reward_type_id with int.TryParse, and calls SetItemTexture on success. When the entry is null or its type is not numeric, it clears mainTexture instead. This is the single place that decides what "no usable data" looks like, and it replaces four scattered int.Parse calls. When the UITexture itself is null and there is nothing to show, it does nothing. When there is data, SetItemTexture still logs its own error about the detached component, as before.

In SetItemTexture I add a default branch that sets mainTexture to null, and I update the comment that currently says other types leave the texture unchanged. Types 1 to 8 keep their exact calls, sizes and suffixes. Types 4 and 5 still go to ContentDownloadEngine with sizeX still 0, and the "S" suffix for type 5 is untouched. I deliberately do not clear the texture before the download call. That would make the icon flash empty, and the download is probably what replaces it anyway.

A caller will notice a few differences. Init no longer throws on a missing day, a non-numeric reward type or a non-numeric slot name. The today and next-day icons are emptied when the list has no "1" or "4" entry, instead of keeping a previous texture. Check marks turn off for days not marked "2". Rows beyond the second are now filled. Every valid list that worked before produces the same textures and the same visible marks, apart from marks that were wrongly left on. The call from the animation manager compiles and behaves as it does today.

A second example shows the re-init case. Suppose Init first runs with day 3 at status "2", and later runs with a list where day 3 is "1" because the data was corrected. Under the current lines, day 3's check mark remains visible after the second call, and the today icon shows day 3's reward. Under the new lines, day 3's mark is hidden and the today icon shows the same reward, so the sheet and the headline agree. If the corrected list then has no status "4" entry at all, the next-day icon is cleared rather than left showing the earlier day's reward.

A test should pin down several things. A sheet with three row groups fills all of them. A slot whose day is absent gets a null texture and an inactive check mark, and Init does not throw. A slot named with letters is left untouched. A check mark that starts active is turned off when the status is anything but "2". An entry with reward_type_id "x" clears its icon. A reward type of 9 clears the icon instead of keeping the old one. Finally, a list with several "1" entries still uses the first.

@@ -46,32 +46,16 @@
 		private void TodayGetPresentSetTexture(List<Api.QuestInfoEntity.LoginBonusList> loginBonusList)
 		{
 			// Only the first entry with status "1" is used. With no such entry, the today texture
-			// is left as it was.
-			foreach (var _loginBonus in loginBonusList)
-			{
-				if (_loginBonus.reward_status == "1")
-				{
-					SetItemTexture(int.Parse(_loginBonus.reward_type_id), _loginBonus.reward_value, _todayBonusTexture);
-				
-					break;
-				}
-			}
+			// is cleared so that no earlier reward stays on screen.
+			SetBonusTexture(GetLoginBonusByStatus(loginBonusList, "1"), _todayBonusTexture);
 		}
 
 		//翌日のプレゼントにテクスチャセット
 		private void NextDayGetPresentSetTexture(List<Api.QuestInfoEntity.LoginBonusList> loginBonusList)
 		{
-			// Same scan, for the first entry with status "4". reward_type_id must be a numeric
-			// string, or int.Parse throws.
-			foreach (var _loginBonus in loginBonusList)
-			{
-				if (_loginBonus.reward_status == "4")
-				{
-					SetItemTexture(int.Parse(_loginBonus.reward_type_id), _loginBonus.reward_value, _nextBonusTexture);
-			
-					break;
-				}
-			}
+			// Same lookup, for the first entry with status "4". A missing entry or a
+			// reward_type_id that is not numeric clears the texture.
+			SetBonusTexture(GetLoginBonusByStatus(loginBonusList, "4"), _nextBonusTexture);
 		}
 
 
@@ -81,53 +65,87 @@
 			//複数ボーナス画像のセット
 			if (_loginBounusSheet != null)
 			{
-				// The sheet has two row groups, child 0 and child 1. Each slot under them is named
-				// by its day number, with the icon texture as its first child and the check mark
-				// as its second.
-				for (int i = 0; i < _loginBounusSheet.transform.GetChild(0).childCount; i++)
-				{
-					// ボーナス画像
-					int result = int.Parse(_loginBounusSheet.transform.GetChild(0).GetChild(i).name);
-					var _topLoginBonus = GetLoginBonusByDayNo(loginBonusList, result.ToString());
-					SetItemTexture(int.Parse(_topLoginBonus.reward_type_id), _topLoginBonus.reward_value, _loginBounusSheet.transform.GetChild(0).GetChild(i).GetChild(0).GetComponent<UITexture>());
-					// チェックマーク
-					if (_topLoginBonus.reward_status == "2")
+				// Every child of the sheet is a row group. Each slot under a group is named by its
+				// day number, with the icon texture as its first child and the check mark as its
+				// second.
+				Transform _sheet = _loginBounusSheet.transform;
+				for (int row = 0; row < _sheet.childCount; row++)
+				{
+					Transform _rowGroup = _sheet.GetChild(row);
+					for (int i = 0; i < _rowGroup.childCount; i++)
 					{
-						_loginBounusSheet.transform.GetChild(0).GetChild(i).GetChild(1).gameObject.SetActive(true);
+						BonusSlotSetTexture(loginBonusList, _rowGroup.GetChild(i));
 					}
 				}
-
-
-				for (int i = 0; i < _loginBounusSheet.transform.GetChild(1).childCount; i++)
-				{
-					// ボーナス画像
-					int result = int.Parse(_loginBounusSheet.transform.GetChild(1).GetChild(i).name);
-					var _topLoginBonus = GetLoginBonusByDayNo(loginBonusList, result.ToString());
-					SetItemTexture(int.Parse(_topLoginBonus.reward_type_id), _topLoginBonus.reward_value, _loginBounusSheet.transform.GetChild(1).GetChild(i).GetChild(0).GetComponent<UITexture>());
-					// チェックマーク
-					if (_topLoginBonus.reward_status == "2")
-					{
-						_loginBounusSheet.transform.GetChild(1).GetChild(i).GetChild(1).gameObject.SetActive(true);
-					}
-				}
+			}
+		}
+
+		// 1スロット分のボーナス画像とチェックマークをセット
+		private void BonusSlotSetTexture(List<Api.QuestInfoEntity.LoginBonusList> loginBonusList, Transform _slot)
+		{
+			// A slot whose name is not a day number is not a day slot and is left as it is.
+			int result;
+			if (!int.TryParse(_slot.name, out result))
+			{
+				return;
+			}
+			var _slotLoginBonus = GetLoginBonusByDayNo(loginBonusList, result.ToString());
+
+			// ボーナス画像
+			if (_slot.childCount > 0)
+			{
+				SetBonusTexture(_slotLoginBonus, _slot.GetChild(0).GetComponent<UITexture>());
+			}
+
+			// チェックマーク
+			// Shown only for an entry with status "2", and hidden in every other case.
+			if (_slot.childCount > 1)
+			{
+				bool _isReceived = _slotLoginBonus != null && _slotLoginBonus.reward_status == "2";
+				_slot.GetChild(1).gameObject.SetActive(_isReceived);
 			}
 		}
 
 		// ボーナスリストから該当日付のデータを返す 
 		private Api.QuestInfoEntity.LoginBonusList GetLoginBonusByDayNo(List<Api.QuestInfoEntity.LoginBonusList> loginBonusList, string dayNo)
 		{
-			var _result = new Api.QuestInfoEntity.LoginBonusList();
-			// Linear search for the first entry whose day_no equals dayNo. When nothing matches, a
-			// new empty entry is returned rather than null.
+			// Linear search for the first entry whose day_no equals dayNo. When nothing matches,
+			// null is returned.
 			foreach (var _loginBonus in loginBonusList)
 			{
 				if (_loginBonus.day_no == dayNo)
 				{
-					_result = _loginBonus;
-					break;
-				}
-			}
-			return _result;
+					return _loginBonus;
+				}
+			}
+			return null;
+		}
+
+		// ボーナスリストから該当ステータスの最初のデータを返す
+		private Api.QuestInfoEntity.LoginBonusList GetLoginBonusByStatus(List<Api.QuestInfoEntity.LoginBonusList> loginBonusList, string rewardStatus)
+		{
+			foreach (var _loginBonus in loginBonusList)
+			{
+				if (_loginBonus.reward_status == rewardStatus)
+				{
+					return _loginBonus;
+				}
+			}
+			return null;
+		}
+
+		// ボーナス情報からテクスチャをセット。使えるデータが無ければテクスチャを外す
+		private void SetBonusTexture(Api.QuestInfoEntity.LoginBonusList _loginBonus, UITexture _ItemTexture)
+		{
+			int rewardType;
+			if (_loginBonus != null && int.TryParse(_loginBonus.reward_type_id, out rewardType))
+			{
+				SetItemTexture(rewardType, _loginBonus.reward_value, _ItemTexture);
+			}
+			else if (_ItemTexture != null)
+			{
+				_ItemTexture.mainTexture = null;
+			}
 		}
 
 
@@ -156,7 +174,7 @@
 				// Types 1 and 2 look up the texture by the type number itself, and 3 and 6 to 8 by
 				// rewardValue; 6 to 8 also pass rewardValue as the last argument. Types 4 and 5
 				// hand the texture object to ContentDownloadEngine with sizeX still 0, and type 5
-				// adds "S". Any other type leaves the texture unchanged.
+				// adds "S". Any other type clears the texture, so no earlier reward stays shown.
 				switch (rewardType)
 				{
 					case 1:
@@ -214,6 +232,11 @@
 						_ItemTexture.mainTexture = _MapIconTextue;
 
 						break;
+					default:
+						//未対応の報酬種別
+						_ItemTexture.mainTexture = null;
+
+						break;
 				}
 			}
 			else
